When a Sim follows a moving target, the route is only re-aimed once the target has moved more than 3 units, and that distance is fixed for every route. A close follow can therefore head for an outdated spot, while a loose follow re-aims more often than it needs to. Let each route's steering choose this distance. It should stay at 3 units unless set, and negative values should count as zero.

For routes with the MakeDynamicObjectAdjustments option, every completed segment except the last compares the destination object's position with context.PrevDestObjPosition. The squared length of that difference must exceed kDestPosUpdateDetectionRadiusSqd, a local constant of 3f * 3f, before the destination is retargeted. The 3 units are compiled into the method, so an action that needs tight tracking gets the same tolerance as one that only has to stay roughly nearby. AvoidanceEnabled and DestinationObstructedEnabled already let other steering behaviour be set on an adaptor, but the retarget distance has no such control.

I want a virtual property, DynamicRetargetDistance, backed by a float field that starts at 3f. This fits how the adaptor is used: FollowRouteAction constructs it without arguments, and PortalAnimateThroughAction casts to SimSteeringAdaptor and sets DestinationObstructedEnabled on it. A constructor parameter would suit that pattern less well. Lowering the constant would alter every chase at once. Deriving the distance from the route's own radii is tempting, but it would silently change the behaviour of existing routes, so the choice should belong to whoever sets up the action.

Take a target that has moved 2 units since the saved position. The squared distance is 4, which is not greater than 9, so the present code does not retarget. With the property set to 1f, the limit becomes 1, 4 exceeds it, and the retarget branch runs. With the property left alone, the limit is still 9 and the result is the same as today. A target that has moved 5 units gives 25, which passes the present limit of 9, but a loose follow set to 6f has a limit of 36 and leaves the destination alone.

The limit is squared, so a negative setting needs care: -3f would otherwise act exactly like 3f. The setter therefore stores 0f for anything that is not greater than zero. Because the comparison is strict, a distance of zero means that any measurable movement triggers a retarget, while a target that stands still does not. Small moves still accumulate, since the saved position is refreshed only inside the branch. The property is read at each segment check, so a value set during a route applies from the next check. A very small distance probably means more replanning while the target keeps moving, so callers should lower it deliberately. The comment above the comparison states 3 and 9 as fixed facts, so it has to describe the configurable distance instead.

A test should pin down the default first: a move of exactly 3 units does not retarget, and a slightly longer one does. It should then set 1f and check that a move of 2 units retargets, set 6f and check that a move of 5 units does not, and confirm that a negative value reads back as 0f. It is also worth checking that two adaptors keep separate distances, because the field belongs to the instance.

@@ -20,6 +20,25 @@
 	{
 		bool mbAvoidanceEnabled = true;
 		bool mbDestObstructedEnabled = true;
+		float mfDynamicRetargetDistance = 3f;
+
+		/// <summary>
+		/// How far, in world units, a moving destination object must get from its last recorded
+		/// position before a route with MakeDynamicObjectAdjustments is aimed at it again. Smaller
+		/// values follow more closely but replan more often. Negative values count as zero, which
+		/// retargets on any movement.
+		/// </summary>
+		virtual public float DynamicRetargetDistance
+		{
+			get
+			{
+				return mfDynamicRetargetDistance;
+			}
+			set
+			{
+				mfDynamicRetargetDistance = value > 0f ? value : 0f;
+			}
+		}
 
 		virtual public bool AvoidanceEnabled
 		{
@@ -455,7 +474,7 @@
 			// Dynamic adjustment is checked after every segment but the last.
 			if( re.Data2 != r.LastSegment && (bool)r.GetOption( Route.RouteOption.MakeDynamicObjectAdjustments ) )
 			{
-				const float kDestPosUpdateDetectionRadiusSqd = 3f * 3f;
+				float destPosUpdateDetectionRadiusSqd = DynamicRetargetDistance * DynamicRetargetDistance;
 				Vector3 destObjPos = Vector3.Invalid;
 
 				if( context.DestObj != null )
@@ -474,10 +493,10 @@
 				Vector3 diff = destObjPos - context.PrevDestObjPosition;
 				float diffLengthSqrd = diff.LengthSqr();
 
-				// 3 squared is 9, so the target must move more than 3 units from where it last was
-				// before the destination is retargeted. Saving the position first stops the same
-				// move from triggering again.
-				if( diffLengthSqrd > kDestPosUpdateDetectionRadiusSqd )
+				// The target must move more than DynamicRetargetDistance units from where it last
+				// was before the destination is retargeted. Both sides of the comparison are
+				// squared. Saving the position first stops the same move from triggering again.
+				if( diffLengthSqrd > destPosUpdateDetectionRadiusSqd )
 				{
 					context.UpdatePrevDestObjPosition();
 
